The S256 code challenge is wrong for a code verifier that contains a non-ASCII character. The challenge is computed over different text from what the caller passed, with no sign that anything went wrong, so the mismatch only shows up later when the verifier is checked. Such a verifier should be refused with a clear argument error. Challenges for ASCII verifiers must stay exactly as they are.

GenerateS256CodeChallenge turns the verifier into bytes with Encoding.ASCII.GetBytes and hashes the result. The comment there states that the verifier's characters are all ASCII, but nothing enforces it. Encoding.ASCII uses a replacement fallback, so any character above U+007F becomes a question mark without complaint. The method then returns a well-formed 43-character challenge that belongs to some other string. Whoever later compares it with the real verifier finds that the two do not match, far away from the input that caused it.

Take the verifier "abcé". The present line hashes the bytes 61 62 63 3F, which are the bytes of "abc?", so both strings give the same challenge. With a strict encoding, "abcé" ends in an ArgumentException naming codeVerifier, while "abc?" still hashes those same four bytes and gives the challenge it gives today. For pure ASCII input the strict and the replacing encoder produce identical bytes, so the hash, the trimming and the character swaps all work on the same data as before.

I considered switching to UTF-8, which would keep every character distinct. That would still produce a challenge for a verifier PKCE does not allow, since the specification defines the hash over ASCII octets, so it only moves the failure elsewhere. I also considered enforcing the full PKCE alphabet and length. That is a wider rule: it would start refusing short or unusual ASCII strings that are hashed faithfully today, and the defect here is only the silent substitution. An ASCII encoding with an exception fallback targets exactly that and needs no character loop of my own.

The encoder reports the problem as an EncoderFallbackException. That type already derives from ArgumentException, but its text speaks of code pages and does not say which argument is at fault, so I wrap it in an ArgumentException with a plain message and keep the original as the inner exception. A null verifier still raises ArgumentNullException from GetBytes, because I catch only the fallback exception. The encoding instance can live in a static readonly field, as it holds no per-call state. The comment beside the hash has to change too, since it should now say that ASCII is enforced rather than assumed. The plain challenge returns the verifier as it stands and encodes nothing, so it has no such fault and I leave it alone.

GetAuthInfoInteractor passes the result of GenerateRandomCodeVerifier with S256, and that output is probably always ASCII, so it should notice nothing. A test should pin the specification's sample pair: dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk must give E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM. Further cases should check that a verifier with an accented letter, and one with a character outside the basic plane, each raise ArgumentException with codeVerifier as the parameter name, and that a literal question mark is still accepted.

@@ -16,6 +16,13 @@
             plain,
             S256
         }
+        
+        // Encoding.ASCII replaces characters it cannot represent with '?'. This one throws instead,
+        // so a challenge is never computed over text that differs from the verifier.
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii",
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
         
         public static string GenerateRandomCodeVerifier()
         {
@@ -56,15 +63,30 @@
             return codeVerifier;
         }
         
+        private static byte[] GetCodeVerifierBytes(string codeVerifier)
+        {
+            try
+            {
+                return StrictAscii.GetBytes(codeVerifier);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "code verifier contains a non-ASCII character!",
+                    nameof(codeVerifier),
+                    ex);
+            }
+        }
+        
         private static string GenerateS256CodeChallenge(string codeVerifier)
         {
             var codeChallenge = string.Empty;
             using (var sha256 = SHA256.Create())
             {
-                // The verifier's characters are all ASCII, so ASCII encoding keeps every character
-                // as one byte. The 32-byte hash then encodes to 43 characters in the same way as
-                // the verifier.
-                codeChallenge = Convert.ToBase64String(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)))
+                // Only ASCII verifiers get past the encoding step, so every character is hashed as
+                // one byte. The 32-byte hash then encodes to 43 characters in the same way as a
+                // generated verifier.
+                codeChallenge = Convert.ToBase64String(sha256.ComputeHash(GetCodeVerifierBytes(codeVerifier)))
                     .TrimEnd('=')
                     .Replace('+', '-')
                     .Replace('/', '_');
